The round tests check moves too narrowly. Bricks are only ever steered to the right, so broken left steering would pass. A landing never checks health or coins, and a missed brick checks only the lost health, so a miss that also changed score, height, mana or coins would go unnoticed. The same holds for casting a power up. Nothing shows that play goes on after a miss, or that a combo can start again once broken. Cover both directions, the counters each move must leave alone, and these two follow-ups, keeping every existing check.

These tests play a move and then read a few vars, and the weakness is in how few. The landing test captures Height and Score before the move and compares both afterwards. The miss test captures only Health. The power up test captures only Mana. Each one proves that the expected counter changes, but says nothing about a counter that changes when it should not.

The second gap is direction. Both steered tests set the Horizontal axis to 1. The landing test expects x 0.5 after one frame, and the miss test waits for x to reach 8. A sign error or a dead left input would leave both green, although a player uses left as much as right.

The third gap is what follows a bad move. The miss test stops once the brick is gone and one health is lost, so a round that never hands out a usable brick again would still pass. The combo test stops once COMBO is 0 and MaxCombo is still 2, so a combo that could never start again, or a best that froze at its first value, would pass too.

For direction I turn the two steered tests into theories with the rows 1 and -1. The alternative is a left-hand copy of each test, but the copies would share every line except a sign and would drift apart. With the direction as a parameter, the expected values are derived from it and the test names stay as they are.

In the landing test the expected position becomes 0.5f times the direction. For 1 that is 0.5, exactly the value asserted today. For -1 it is -0.5, which today's literal cannot express. The heights 2 and 2.75 and the scores 20 and 28 should hold on both sides, since half a unit left is the mirror of half a unit right on a platform whose box is 8 wide.

The miss wait needs more care. The present condition is that x is at least 8. If I only flipped the axis, a brick at x -8 would give -8 >= 8, which is false, and the wait would run into its 5 second cap. Multiplying x by the direction gives 8 >= 8 for that same brick, so the wait ends at the mirrored place. For a rightward move the product is x itself and nothing changes.

The direction is an int rather than a float. The axis calls already take whole-number literals, so an int argument fits them in the same way, and the product with 0.5f is still a float for the precision comparison.

For the counters I want a single reading taken before the move, not five locals repeated in every test. A small nested class whose readonly fields read Height, Score, Health, Mana and CoinsEarned when it is created does that. It uses the existing Var helper, and a test then compares before.health or before.coins with a fresh read. I considered one method asserting that everything is unchanged, but each move is meant to change something, so it would need exceptions, and separate asserts say more plainly which counter went wrong.

Which counters to compare depends on the move. A landing is meant to raise Height and Score, so there I add only Health and CoinsEarned. I leave Mana out of the landing because I would have to check first whether the game can reward a landing with it. A miss should take one health and nothing else, so Height, Score, Mana and CoinsEarned are all compared. A cast should take one mana, so the other four are compared.

The sequence that pushes a brick off the side is needed twice, once for the miss itself and once to set up the brick after it. I move it into a helper that takes the brick and the direction. It keeps the order used now: steer, release, hold down until Health falls, release, then run one more second. That last second matters, because the miss test goes on to check that the destroyed brick compares equal to null. Health is read at the start of the helper, so the wait compares against the value just before the move.

The follow-up test misses one brick, waits for a current brick to exist, takes a new reading and drops the new brick without steering it. I assert that it is placed, that Height and Score are greater than in the reading, and that Health is the same as in it. I do not claim 2.75 and 28 here, because I do not want to rely on the second brick having the shape of the first. The reading has to come after the miss, otherwise the health already lost would look like a cost of the landing.

For the combo I continue from the existing end state, where COMBO is 0 and MaxCombo is 2. One gain at height + 1 should give COMBO 1 and leave MaxCombo at 2, which shows both the restart and that a shorter combo does not overwrite the best. Gains at height + 2 and height + 3 then bring COMBO to 3, and MaxCombo should follow to 3. The present lines never go past the broken combo, so none of this is covered now. The same brick can be reused, as the test already does, because its gain is measured from the height at which it spawned.

In the power up test the check after the tap stays: Mana must still equal the first reading until the button is clicked. The click then has to leave Mana one lower, as it does today. The added comparisons sit after that click, so they cover the tap and the cast together. Only a few frames pass between the reading and those asserts, so I expect the brick in the air to have no time to land and change Height or Score.

No current assertion is lost: the health, null, height, score and mana checks all keep their expected values, only read from the new object where a local held them before. The opening comment gains a sentence on the wider comparisons and on both directions. If one of the new asserts fails, the game's rule for that counter should be looked at before the test is relaxed, since a silent side effect is exactly what these checks are there to catch.

@@ -3,7 +3,8 @@
  * game's vars and managers after each move. Every test follows the same order: StartRound until a
  * brick has spawned, set an Input axis, advance frames, reset the axis, then read vars such as
  * Height, Score, Health, Mana and the combo counters. Some tests skip the input and call the
- * managers directly, or change settings and vars before or during the round.
+ * managers directly, or change settings and vars before or during the round. Moves are also checked
+ * against counters they must leave alone, and steered moves are played both right and left.
  */
 using UnityEngine;
 using Xunit;
@@ -18,6 +19,37 @@
 	static T Var<T>(string name)
 	{
 		return RoundScene.Var<T>(name);
+	}
+
+	/// <summary>
+	/// The round's counters as they stand when the object is created. A test takes one before a move
+	/// and compares it with the vars afterwards, including those the move must not touch.
+	/// </summary>
+	class Counters
+	{
+		public readonly float height = Var<float>("Height");
+		public readonly int score = Var<int>("Score");
+		public readonly int health = Var<int>("Health");
+		public readonly int mana = Var<int>("Mana");
+		public readonly int coins = Var<int>("CoinsEarned");
+	}
+
+	/// <summary>
+	/// Steers the brick off one side of the platform, right for 1 and left for -1, and drops it
+	/// until it costs health. One more second lets the round clear the brick away.
+	/// </summary>
+	static void Miss(Brick brick, int direction)
+	{
+		int health = Var<int>("Health");
+		Input.SetAxisRaw("Horizontal", direction);
+		// Moves until x is 8 away from the centre, well past the Bungalow's 8 wide box, so the drop
+		// misses the platform. The wait is capped at 5 seconds.
+		RoundScene.RunUntil(() => brick.transform.position.x * direction >= 8, 5);
+		Input.SetAxisRaw("Horizontal", 0);
+		Input.SetAxisRaw("Vertical", -1);
+		RoundScene.RunUntil(() => Var<int>("Health") < health);
+		Input.SetAxisRaw("Vertical", 0);
+		Engine.RunSeconds(1);
 	}
 
 	/// <summary>
@@ -32,52 +64,74 @@
 		Input.SetAxisRaw("Vertical", 0);
 	}
 
-	[Fact]
-	public void SpawnedBrickMovedAndDroppedLandsOnThePlatformAndRaisesHeightAndScore()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(-1)]
+	public void SpawnedBrickMovedAndDroppedLandsOnThePlatformAndRaisesHeightAndScore(int direction)
 	{
 		RoundScene.StartRound();
 		Brick brick = RoundScene.brickManager.currentBrick;
 		// Read before any move, so the asserts can compare the start (platform top at 2, score 20)
 		// with the result after landing.
-		float platformHeight = Var<float>("Height");
-		int score = Var<int>("Score");
-
-		Input.SetAxisRaw("Horizontal", 1);
+		Counters before = new Counters();
+
+		Input.SetAxisRaw("Horizontal", direction);
 		Engine.Frame();
 		Input.SetAxisRaw("Horizontal", 0);
-		// A single frame of right input is expected to move the brick to x 0.5.
-		Assert.Equal(0.5f, brick.transform.position.x, 3);
+		// A single frame of input is expected to move the brick to x 0.5, or to -0.5 for left.
+		Assert.Equal(0.5f * direction, brick.transform.position.x, 3);
 
 		Drop(brick);
 		Assert.True(brick.placed);
 		Engine.RunSeconds(0.5f);
-		Assert.Equal(2f, platformHeight, 3);
+		Assert.Equal(2f, before.height, 3);
 		Assert.Equal(2.75f, Var<float>("Height"), 2);
-		Assert.Equal(20, score);
+		Assert.Equal(20, before.score);
 		// Landing the brick raises Score from 20 to 28.
 		Assert.Equal(28, Var<int>("Score"));
-	}
-
-	[Fact]
-	public void BrickFallingPastThePlatformCostsOneHealth()
+		// A safe landing costs no health, and a normal brick pays no coins.
+		Assert.Equal(before.health, Var<int>("Health"));
+		Assert.Equal(before.coins, Var<int>("CoinsEarned"));
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(-1)]
+	public void BrickFallingPastThePlatformCostsOneHealth(int direction)
 	{
 		RoundScene.StartRound();
 		Brick brick = RoundScene.brickManager.currentBrick;
-		int health = Var<int>("Health");
-
-		Input.SetAxisRaw("Horizontal", 1);
-		// Moves right until x reaches 8, well past the Bungalow's 8 wide box, so the drop misses
-		// the platform. The wait is capped at 5 seconds.
-		RoundScene.RunUntil(() => brick.transform.position.x >= 8, 5);
-		Input.SetAxisRaw("Horizontal", 0);
-		Input.SetAxisRaw("Vertical", -1);
-		RoundScene.RunUntil(() => Var<int>("Health") < health);
-		Input.SetAxisRaw("Vertical", 0);
-		Engine.RunSeconds(1);
-
-		Assert.Equal(health - 1, Var<int>("Health"));
+		Counters before = new Counters();
+
+		Miss(brick, direction);
+
+		Assert.Equal(before.health - 1, Var<int>("Health"));
 		// Unity's == makes the destroyed brick compare equal to null.
 		Assert.True(brick == null);
+		// The health is the whole price: a missed brick neither builds, scores nor pays.
+		Assert.Equal(before.height, Var<float>("Height"), 3);
+		Assert.Equal(before.score, Var<int>("Score"));
+		Assert.Equal(before.mana, Var<int>("Mana"));
+		Assert.Equal(before.coins, Var<int>("CoinsEarned"));
+	}
+
+	[Fact]
+	public void TheBrickAfterAMissedOneStillLandsAndScores()
+	{
+		RoundScene.StartRound();
+		Miss(RoundScene.brickManager.currentBrick, 1);
+		RoundScene.RunUntil(() => RoundScene.brickManager.currentBrick != null);
+		Brick next = RoundScene.brickManager.currentBrick;
+		// Read after the miss, so the health it cost is not counted against the landing.
+		Counters before = new Counters();
+
+		Drop(next);
+		Assert.True(next.placed);
+		Engine.RunSeconds(0.5f);
+
+		Assert.True(Var<float>("Height") > before.height);
+		Assert.True(Var<int>("Score") > before.score);
+		Assert.Equal(before.health, Var<int>("Health"));
 	}
 
 	[Fact]
@@ -101,6 +155,18 @@
 		score.AddScoreForBrick(brick);
 		Assert.Equal(0, Var<int>("COMBO"));
 		Assert.Equal(2, Var<int>("MaxCombo"));
+
+		// The next gain starts a new combo at 1, and the best stands until a longer combo beats it.
+		Singleton<VarManager>.Instance.SetVar<float>("Height", height + 1);
+		score.AddScoreForBrick(brick);
+		Assert.Equal(1, Var<int>("COMBO"));
+		Assert.Equal(2, Var<int>("MaxCombo"));
+		Singleton<VarManager>.Instance.SetVar<float>("Height", height + 2);
+		score.AddScoreForBrick(brick);
+		Singleton<VarManager>.Instance.SetVar<float>("Height", height + 3);
+		score.AddScoreForBrick(brick);
+		Assert.Equal(3, Var<int>("COMBO"));
+		Assert.Equal(3, Var<int>("MaxCombo"));
 	}
 
 	[Fact]
@@ -132,7 +198,7 @@
 		RoundScene.StartRound();
 		// Stabilize at level 0, so the power up can be spawned and cast.
 		Singleton<VarManager>.Instance.SetVar<int>("UpgradableStabilize", 0);
-		int mana = Var<int>("Mana");
+		Counters before = new Counters();
 		PowerUp stabilize = Singleton<PowerUpManager>.Instance.GetPowerUpById("UpgradableStabilize");
 		GameObject floating = Singleton<PowerUpManager>.Instance.SpawnFloatingPowerup(stabilize);
 		Engine.Frame();
@@ -142,11 +208,16 @@
 		GameObject button = GameObject.Find("PowerupButtons").transform.GetChild(0).gameObject;
 		// Tapping the floating power up only adds a button under PowerupButtons. Mana is spent
 		// when that button is clicked.
-		Assert.Equal(mana, Var<int>("Mana"));
+		Assert.Equal(before.mana, Var<int>("Mana"));
 		button.SendMessage("OnClick");
 		Engine.Frame();
 
-		Assert.Equal(mana - 1, Var<int>("Mana"));
+		Assert.Equal(before.mana - 1, Var<int>("Mana"));
+		// Mana is the only price of a cast.
+		Assert.Equal(before.height, Var<float>("Height"), 3);
+		Assert.Equal(before.score, Var<int>("Score"));
+		Assert.Equal(before.health, Var<int>("Health"));
+		Assert.Equal(before.coins, Var<int>("CoinsEarned"));
 		Assert.Equal(1f, Var<float>("UpgradableStabilize_Count_Total"));
 	}
 
